Batch analysis of already-collected magnetometer data disagrees with a single calibration run. It files results by counting IMU sensors, while a single run files them by the sensor's place in the session, so a session covering only some IMUs can show one sensor's quality figures under another. The batch also never fills in the outlier result.

For any sensor in the session, both routes should record the same set of figures in the same slot. The batch should pass over sensors outside the session, and do no fitting when the session is not a magnetometer calibration session. Single runs must behave as they do today.

The two routes through this class produce the same kind of result but do not agree on where it belongs. RunCalibration looks the sensor up with SensorsInSessionIdx.IndexOf(sensor) and uses that position as the index into FitGoodness, DataSpread, SpikeCount, OutlierDetected and HasData. AnalyzeCalibrationBatch keeps a local counter that starts at 0, advances once for each Trigno IMU it meets, and uses that as the index into the same arrays. Nothing in the batch consults the session's own list of sensors.

The two schemes coincide only when the session's list is exactly the connected IMUs in index order. Take a list of [1, 3] with IMUs at 1 and 3 only: the counter gives slots 0 and 1, and so does the lookup. That is the case the present batch comment uses as its example, which explains why the counter looks harmless when read on its own.

Now take a list of [2, 5] with IMUs at 0, 2 and 5. Today the batch writes sensor 0's figures to slot 0, sensor 2's to slot 1 and sensor 5's to slot 2. Slot 0 stands for sensor 2 and slot 1 for sensor 5, so both session sensors end up showing someone else's fit. Slot 2 stands for nothing, and if the arrays are sized to the session, as they probably are, that write throws. With the lookup, sensor 0 is passed over, sensor 2 goes to slot 0 and sensor 5 goes to slot 1, exactly where single runs put them.

The second disagreement is simpler. The single run stores five values per sensor and the batch stores four: the DetectOutliers call is absent, so OutlierDetected keeps whatever it held before. After a batch, HasData says true for a slot whose outlier entry may be a default or left over from an earlier run. A reader of the session cannot tell that apart from a genuine result, and for a quality check that is a misleading thing to leave behind.

Both faults have the same root: the sample gathering, the fit and the result writing exist twice, and the copies have drifted. I could add the missing assignment and swap the index in the batch alone, and that would be correct today. But the next figure added to one copy would be just as easy to forget in the other. So I put the fit in one private method, FitSensor, and the five assignments in another, WriteResults, and have both routes go through them.

I keep the slot lookup outside WriteResults on purpose, because the two routes need different answers when the lookup fails. In a single run someone asks for one specific sensor. If it is not in the list, IndexOf returns -1 and the first array write throws, and I leave that as it is, since hiding it would turn a wrong request into a silent no-op. The batch walks every sensor it finds, so meeting one outside the session is ordinary, and there a negative index just means moving on to the next.

Another way would be to loop over SensorsInSessionIdx directly in the batch. That gives the slot for free, but it turns the existing walk inside out, and the sensor-type check would still be needed for each entry. Keeping the loop over ImuMagData and its SENSOR_TRIGNO_IMU test leaves the question of which sensors qualify as it stands and adds only the session membership. The index i is the right thing to look up, because the single run uses one sensor value both to read ImuMagData and to search the list.

When LocalSession is not a MagCalSession, the batch today gathers samples and constructs a MagCalibration for each IMU, then drops it, because the writing sits behind a null check. With the slot now coming from the session, that case has no meaningful work left, so the method returns before the loop. The visible difference is that no fitting happens, and so nothing the fit might throw can surface there. RunCalibration still fits before it checks the session type, since its behaviour is meant to stay put.

Having a fresh set of lists inside FitSensor also removes the need to clear X, Y and Z at the end of each pass. Today one sensor's samples stay out of the next sensor's fit only because of those three Clear calls. With lists local to each call that separation holds by construction, whatever path the loop takes, including the new early continue. The cost is a few more allocations per sensor, which is negligible beside copying every sample into arrays.

The order inside WriteResults follows the single run: fit goodness, spread, spikes, outliers, then HasData. I keep HasData last so that a slot is not marked as filled if one of the calculations throws. I also leave alone the matter of a sensor with no samples: both routes hand empty arrays to MagCalibration today and will continue to. How the fit treats that is a separate question.

For callers, RunCalibration keeps its signature and its effects; the results view model and an existing test both construct the class and call it with a sensor number, and that still works. AnalyzeCalibrationBatch stays public, void and parameterless. One thing still has to be checked: whatever starts a batch should have SensorsInSessionIdx populated by then, because an empty list now means nothing is recorded. Single runs already depend on that list, so it is probably set when the session is created.

Tests should pin down the mapping first: a session list of [2, 5] with an extra IMU at 0, asserting that slots 0 and 1 carry the figures for sensors 2 and 5 and that sensor 0 leaves no trace. A list in a different order, such as [5, 2], is worth adding, because a counter could never satisfy it. A third case should check that OutlierDetected after a batch equals what DetectOutliers gives for the same samples, and a last one that a session of another type passes through without error.

@@ -4,7 +4,8 @@
  * RunCalibration blocks its calling thread: it starts collection, lets the base-class timer
  * advance session progress, polls once a second until that timer stops, then stops collection and
  * analyses the data. AnalyzeCalibrationBatch instead analyses already-collected data for every IMU
- * sensor in one pass. Both write results only when the session is a MagCalSession.
+ * sensor of the session in one pass. Both write results only when the session is a MagCalSession,
+ * and both record the same figures in the same slot for a given sensor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,34 @@
         public int SensorNumber;
 
         public CalibrateMag(SdkDataCollection s, SessionBase mcs) : base(s, mcs) { }
+
+        // Fits all magnetometer samples currently held for one sensor.
+        private MagCalibration FitSensor(int sensor)
+        {
+            List<double> X = new List<double>();
+            List<double> Y = new List<double>();
+            List<double> Z = new List<double>();
+
+            foreach (Measurement<float> measurement in DataCollection.ImuMagData[sensor])
+            {
+                X.Add(measurement.X);
+                Y.Add(measurement.Y);
+                Z.Add(measurement.Z);
+            }
+
+            return new MagCalibration(X.ToArray(), Y.ToArray(), Z.ToArray());
+        }
+
+        // Records every quality figure of one fit. HasData is set last, so a slot is only marked
+        // as filled once all of its figures are in place.
+        private void WriteResults(MagCalSession session, int slot, MagCalibration magCal)
+        {
+            session.FitGoodness[slot] = magCal.GetFitGoodness();
+            session.DataSpread[slot] = magCal.GetDataSpread();
+            session.SpikeCount[slot] = magCal.SpikeDetector();
+            session.OutlierDetected[slot] = magCal.DetectOutliers();
+            session.HasData[slot] = true;
+        }
 
         public override void RunCalibration(int sensor)
         {
@@ -49,18 +78,7 @@
 
             DataCollection.Stop();
 
-            List<double> X = new List<double>();
-            List<double> Y = new List<double>();
-            List<double> Z = new List<double>();
-
-            foreach (Measurement<float> measurement in DataCollection.ImuMagData[sensor])
-            {
-                X.Add(measurement.X);
-                Y.Add(measurement.Y);
-                Z.Add(measurement.Z);
-            }
-
-            MagCalibration magCal = new MagCalibration(X.ToArray(), Y.ToArray(), Z.ToArray());
+            MagCalibration magCal = FitSensor(sensor);
 
             MagCalSession localMagCal = LocalSession as MagCalSession;
 
@@ -71,54 +89,31 @@
                 // 1.
                 int sensorOfInterestIdx = localMagCal.SensorsInSessionIdx.IndexOf(sensor);
 
-                localMagCal.FitGoodness[sensorOfInterestIdx] = magCal.GetFitGoodness();
-                localMagCal.DataSpread[sensorOfInterestIdx] = magCal.GetDataSpread();
-                localMagCal.SpikeCount[sensorOfInterestIdx] = magCal.SpikeDetector();
-                localMagCal.OutlierDetected[sensorOfInterestIdx] = magCal.DetectOutliers();
-                localMagCal.HasData[sensorOfInterestIdx] = true;
+                WriteResults(localMagCal, sensorOfInterestIdx, magCal);
             }
 
         }
 
         public void AnalyzeCalibrationBatch()
         {
-            List<double> X = new List<double>();
-            List<double> Y = new List<double>();
-            List<double> Z = new List<double>();
-
-            int counter = 0;
             MagCalSession localMagCal = LocalSession as MagCalSession;
 
-            // Only Trigno IMU sensors are analysed, and counter advances only for them, so slot k
-            // holds the k-th IMU in index order; IMUs at indices 1 and 3 fill slots 0 and 1.
+            if (localMagCal == null)
+                return;
+
+            // Only Trigno IMU sensors that belong to the session are analysed, and each fills the
+            // slot RunCalibration would use; if SensorsInSessionIdx is [2, 5], the IMU at index 5
+            // fills slot 1 and an IMU at index 0 is passed over.
             for (int i = 0; i < DataCollection.ImuMagData.Length; i++)
             {
                 if (DataCollection.Sensors[i] != SdkDataCollection.SensorTypes.SENSOR_TRIGNO_IMU)
                     continue;
 
-                foreach (Measurement<float> measurement in DataCollection.ImuMagData[i])
-                {
-                    X.Add(measurement.X);
-                    Y.Add(measurement.Y);
-                    Z.Add(measurement.Z);
-                }
+                int sensorOfInterestIdx = localMagCal.SensorsInSessionIdx.IndexOf(i);
+                if (sensorOfInterestIdx < 0)
+                    continue;
 
-                MagCalibration magCal = new MagCalibration(X.ToArray(), Y.ToArray(), Z.ToArray());
-
-                if (localMagCal != null)
-                {
-                    localMagCal.FitGoodness[counter] = magCal.GetFitGoodness();
-                    localMagCal.DataSpread[counter] = magCal.GetDataSpread();
-                    localMagCal.SpikeCount[counter] = magCal.SpikeDetector();
-                    localMagCal.HasData[counter] = true;
-                }
-
-                counter++;
-                // The lists are cleared so that the next sensor's fit does not include this
-                // sensor's samples.
-                X.Clear();
-                Y.Clear();
-                Z.Clear();
+                WriteResults(localMagCal, sensorOfInterestIdx, FitSensor(i));
             }
 
         }
